The repeat settings dialog reacts to Enter and Escape when the key is released, not when it is pressed. If the dialog is opened with the Enter key, that same key's release lands in the count box and closes the dialog at once, as if OK were pressed. The user never gets to edit anything.

Enter and Escape should count only when they are pressed while the dialog is open. Pressing Enter in a single-line box should also stop producing the system beep.

Today both number boxes run `textbox_cleanup` on every key release through `count_key_up` and `interval_key_up`. Each then hands the event to `repeat_key_up`, and `condition_key_up` does the same for the condition box. `repeat_key_up` only looks at `e.KeyCode`: Return calls `btn_ok.PerformClick()` and Escape calls `btn_cancel.PerformClick()`. It never checks whether the key went down inside this dialog.

Form1 creates the dialog inside a using block and reads `dlg.OK` afterwards. It probably opens it from a button or menu item, which Enter can activate on key-down. The dialog then appears with focus in a text box, and the release of that same Enter is delivered there.

Take the count box holding "3". Under the present code, the stray release runs the cleanup, which leaves "3" alone, then sees Keys.Return and clicks OK. The dialog vanishes with OK true and the values unchanged. A stray Escape release would cancel it the same way.

I move Enter and Escape handling to KeyDown on all three text boxes, through one shared handler. The KeyUp handlers for the number boxes keep only the cleanup. `condition_key_up` had nothing else to do, so it goes away along with its subscription.

I do not use the form's AcceptButton and CancelButton. That would widen the behaviour to the checkbox and the buttons, which the header says is limited to text boxes. I also reject a flag that remembers whether a key went down here. That adds state, while KeyDown gets the same result directly.

KeyDown has a second benefit. Setting `e.SuppressKeyPress` stops the Enter or Escape character from reaching the single-line edit control, which otherwise beeps.

The old doc comment claimed OK sees cleaned-up text because Enter is handled after the release cleanup. That reason no longer holds, but the guarantee does: `btn_ok_Click` runs `textbox_cleanup` on both boxes itself before `int.Parse`. The comments on the handlers and the file header, which says "released", need rewording to match.

Take a user who types "12" in the count box and presses Enter. Under the new code, KeyDown Return clicks OK, `btn_ok_Click` cleans up and parses 12, and the dialog closes. If the user presses Enter before releasing the last typed key, for example "12a", the OK-side cleanup still resets the box to "0". That matches what the release path did before.

Held Enter auto-repeats KeyDown, but the first press already closes the dialog. After the close, the Enter release goes back to the parent window. Whether Form1 reacts to a bare Enter release should probably still be checked.

A test should open the dialog and deliver only an Enter KeyUp to the count box, expecting the dialog to stay open with OK false. It should also check that Enter KeyDown with "12" gives OK true and count 12, and that Escape KeyDown leaves OK false.

@@ -3,7 +3,8 @@
  * prefix-match condition string. The constructor copies Form1's current values into public
  * properties, and the controls are filled from those properties. OK validates both number boxes
  * again, writes all four values back into the properties, sets OK, and closes. Cancel closes with
- * OK still false. Enter or Escape released in any text box acts like OK or Cancel. The dialog
+ * OK still false. Enter or Escape pressed down in any text box acts like OK or Cancel, so the
+ * release of a key that was pressed before the dialog opened does nothing. The dialog
  * itself never writes to Form1.
  */
 using System;
@@ -185,7 +186,10 @@
             text_condition.Text      = str_condition;
             text_condition.ImeMode   = ImeMode.Disable;
             text_condition.Enabled  = cb_condition_ena.Checked;
-            text_condition.KeyUp += new KeyEventHandler(condition_key_up);
+            // Enter・Escape は3つのテキストボックスとも押下(KeyDown)で処理する
+            text_count.KeyDown += new KeyEventHandler(repeat_key_down);
+            text_interval.KeyDown += new KeyEventHandler(repeat_key_down);
+            text_condition.KeyDown += new KeyEventHandler(repeat_key_down);
 
             // 任意条件発動 ラベル
             label_condition.AutoSize    = false;
@@ -276,17 +280,14 @@
         // KeyUp
         private void count_key_up( object sender , KeyEventArgs e) {
             // This runs on every key release, and OK runs it once more before parsing.
+            // Enter and Escape are handled on key press in repeat_key_down, not here.
             text_count = textbox_cleanup(text_count);
-            // Keyの取り回し
-            repeat_key_up(e);
-        }
-        /// <summary>
-        /// Same order as for the count: clean up first, then handle Enter or Escape.
+        }
+        /// <summary>
+        /// Same cleanup as for the count; Enter and Escape are left to repeat_key_down.
         /// </summary>
         private void interval_key_up( object sender , KeyEventArgs e) {
             text_interval = textbox_cleanup(text_interval);
-            // Keyの取り回し
-            repeat_key_up(e);
         }
         //--------------------------------------------------------------------------------
         // 
@@ -299,22 +300,20 @@
             this.label_condition.Visible = !this.text_condition.Enabled;
         }
         /// <summary>
-        /// The condition text is not validated; any string is kept as typed.
-        /// </summary>
-        private void condition_key_up( object sender , KeyEventArgs e) {
-            // Keyの取り回し
-            repeat_key_up(e);
-        }
-        /// <summary>
-        /// Because this runs on key release and after any cleanup, OK sees cleaned-up text even
-        /// when Enter triggers it.
-        /// </summary>
-        private void repeat_key_up(KeyEventArgs e) {
+        /// Shared by all three text boxes. Acting on key press rather than release means a key
+        /// that went down before the dialog opened cannot close it. OK still sees cleaned-up
+        /// number text because btn_ok_Click runs the cleanup itself. The condition text is not
+        /// validated; any string is kept as typed.
+        /// </summary>
+        private void repeat_key_down(object sender, KeyEventArgs e) {
             switch (e.KeyCode) {
                 case Keys.Return:
+                    // 単一行テキストボックスのビープ音を抑止
+                    e.SuppressKeyPress = true;
                     this.btn_ok.PerformClick();
                     break;
                 case Keys.Escape:
+                    e.SuppressKeyPress = true;
                     this.btn_cancel.PerformClick();
                     break;
                 default:
